The only way to get a table's name from its code in `Tables`, or a code from a name, is the framework's general enum formatting and parsing. Both are reflection-based and allocate on every call. Query building and sync code probably do this once per statement or per row, so it is a needless cost on a hot path.

Name lookup in both directions should be cheap, using the fact that the codes are dense from 0 to 81. Results must match what `ToString` and `Enum.Parse` give today, including for unknown values and bad input.

The `Tables` enum is the one place that ties a numeric code to a table or query name. Its doc comment promises that the codes form a run with no gaps from 0 up to 81, and that a new table takes the next free number. Nothing in the file turns that promise into something code can use. A caller that needs the text "TDONHANG" for code 15, for example to build SQL or write a sync record, has two options: call `ToString()` on the enum value, or call `Enum.Parse` to go the other way.

Both go through the framework's generic enum machinery. `ToString` on an enum boxes the value, looks up the enum's metadata and formats the result. `Enum.Parse` takes a `Type`, checks the string against the member names, handles numeric strings and comma-separated flag forms, and boxes the result before the caller unboxes it. That is fine for occasional use. Table names are probably resolved on every statement the data layer builds, and the `BaseCondition<TGOPBANInfo>` and `BaseCondition<TXOAMATHANGInfo>` style conditions suggest a generic query layer that works with these enums all the time. So it is worth giving the name mapping a direct path.

The dense numbering is what makes this simple. A table's name is the element at index `(int)table` in a string array that lists the names in declaration order. The reverse direction is a dictionary from name to code, filled once from that same array. No reflection is needed after type initialisation, and a lookup is either an array index with a bounds check or a single hash lookup.

I put this in a new static class, `TablesExtensions`, placed right after the `Tables` enum. It has a `ToName` extension method and a `FromName` method. An extension method is the natural shape here: existing call sites of the form `table.ToString()` can become `table.ToName()` without restructuring, and the enum itself cannot carry methods. I considered deriving the array at start-up from `Enum.GetNames` instead of writing it out. I decided against it, because `GetNames` returns names sorted by value and that only matches the index order because the run happens to be dense. A written-out table makes the order explicit, and a test can prove it matches the enum. The file already asks maintainers to follow ordering rules by hand, so one more list kept in step fits its style. I extend the `Tables` doc comment, and the inner comment on the non-data entries, to say that a new code needs its name added at the same position.

Behaviour must not change for any input that works today. For `ToName`, every defined code from 0 to 81 returns exactly the member name, because the array holds those names at those indexes. For a value outside the array, such as `(Tables)200` cast from stored data, `ToString` currently returns "200". The new method checks `index >= 0 && index < names.Length` and otherwise falls back to `table.ToString()`, so it still returns "200". Negative values take the same fallback.

For `FromName`, the dictionary uses the default ordinal, case-sensitive string comparer. That matches the default case-sensitive behaviour of `Enum.Parse(Type, string)` for exact member names. Everything the dictionary does not know is handed to `Enum.Parse` unchanged. That covers numeric strings like "15", names with surrounding whitespace, comma lists and unknown names, so they give the same result or the same exception as today. A null name would make `Dictionary.TryGetValue` throw `ArgumentNullException`, which is the same exception type `Enum.Parse` throws. To keep the exception's origin and message identical anyway, I check for null first and let `Enum.Parse` handle it. Calling `Enum.Parse` as `System.Enum.Parse` avoids adding a `using System;` line just for the fallback. The dictionary needs `System.Collections.Generic`, so that import goes at the top of the file, before the namespace.

Static initialisation order matters. The `codes` dictionary is built by a helper that reads `names`. C# runs static field initialisers in textual order, so `names` must be declared before `codes`, and I keep it that way. The helper uses `Add`, not the indexer. If two entries in the array ever carry the same name, type initialisation then fails loudly instead of quietly mapping the name to the later code. That is the mistake most likely to slip in when someone copies a line to add a table.

A read-only `Count` property exposes the array length. A caller that sizes per-table arrays, or loops over every table code, can then use it instead of calling `Enum.GetValues` and allocating. With today's enum it returns 82, which is one more than the highest code, 81, because the run starts at 0.

Here are two concrete cases. Today `Tables.DMATHANG.ToString()` produces "DMATHANG" through reflection. Afterwards `Tables.DMATHANG.ToName()` reads `names[12]`, which is "DMATHANG", with no boxing. Today `Enum.Parse(typeof(Tables), "BC_TONGHOPXNT")` returns a boxed 81 that the caller casts. Afterwards `TablesExtensions.FromName("BC_TONGHOPXNT")` finds 81 in the dictionary directly. `FromName("81")` misses the dictionary, falls through to `Enum.Parse`, and still yields `Tables.BC_TONGHOPXNT`.

I deliberately leave the column enums such as `TDONHANGInfo` and `TDATHANGInfo` alone. Their codes are sparse across four ranges, and each range needs its own base offset. They are a separate job, and their values must not move anyway because stored data depends on them. The numbering of `Tables` itself does not change either, so nothing stored or indexed by table code is affected. Every existing member, value and enum keeps its name, so the conditions built on `TGOPBANInfo` and `TXOAMATHANGInfo` compile exactly as before.

Existing call sites do not change on their own. Hot spots can switch to `ToName` and `FromName` one at a time, and anything still calling `ToString` keeps working. Because the names are compile-time literals, a rename in the enum is not picked up by the array automatically. That is the main risk of this approach, and a test has to guard against it.

The test should loop over `Enum.GetValues(typeof(Tables))` and assert, for each value, that `ToName()` equals `ToString()` and that `FromName` of that string returns the same value. It should assert that `Count` equals the number of defined values and that the highest code is `Count - 1`. It should also pin the fallbacks. `((Tables)200).ToName()` should be "200". `FromName("15")` should be `Tables.TDONHANG`. `FromName("nonsense")` should throw `ArgumentException`, as `Enum.Parse` does, and `FromName(null)` should throw `ArgumentNullException`.

The array and dictionary are built once per application domain and never change. Concurrent readers are therefore safe without locking, since `Dictionary` supports multiple readers when there are no writers. The total memory is a few dozen short interned strings plus one small dictionary, which is negligible next to the reflection work it replaces on every lookup.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace DbMapping
 {
     #region      " Enums "
     /// <summary>
     /// Each table's code is its position in a run with no gaps, from 0 up to 81. Give a new table
     /// the next free number. Never renumber or reuse a code, because any stored or indexed value
-    /// would then point at a different table.
+    /// would then point at a different table. Add the new name at the same position in the name
+    /// table of TablesExtensions, which looks names up by code.
     /// </summary>
     public enum Tables : int
     {
@@ -88,7 +91,7 @@
 		/// <summary>
 		/// The codes from here on also name entries that are not plain data tables, such as the
 		/// sync table, report queries and lookups. They still share the same number series as the
-		/// data tables.
+		/// data tables, and their names sit in the same lookup table in TablesExtensions.
 		/// </summary>
 		SYNCTABLE = 76,
 		BC_BANHANG_BIEUDO_DOANHSO=77,
@@ -96,6 +99,147 @@
 		BC_BANHANG_BIEUDO_THEO_NAM = 79,
 		BC_KETQUAKINHDOANH=80,
 		BC_TONGHOPXNT=81,		
+    }
+    /// <summary>
+    /// Fast conversions between a Tables code and its name. Because the codes run from 0 with no
+    /// gaps, the name of a code is the entry at that position, so no reflection is needed. Keep
+    /// the names in exactly the same order as the Tables enum.
+    /// </summary>
+    public static class TablesExtensions
+    {
+        private static readonly string[] names = new string[]
+        {
+            "SIMAGE",
+            "STABLEDESC",
+            "SGROUPUSER",
+            "DKHUVUC",
+            "SCONFIG",
+            "SUSER",
+            "SMODULE",
+            "DMAUBAOCAO",
+            "DBAN",
+            "DCALAMVIEC",
+            "DNHOMMATHANG",
+            "DLYDOHUY",
+            "DMATHANG",
+            "DTICHDIEM",
+            "DANH",
+            "TDONHANG",
+            "TDONHANGCHITIET",
+            "CNHANVIEN",
+            "DDONVITINH",
+            "CNHACUNGCAP",
+            "TDONHANGHUY",
+            "TINCHEBIEN",
+            "DNHOMTAISAN",
+            "DDINHLUONG",
+            "TNHAPXUAT",
+            "TNHAPXUATCHITIET",
+            "DDOTHEOBAN",
+            "SFILTER",
+            "DKHACHHANG",
+            "TTHANHTOAN",
+            "DTHANHVIEN",
+            "TXUATVATTU",
+            "DCACHDATHANG",
+            "RUSERINKHUVUC",
+            "SREPORTROLE",
+            "TDONHANGHUYCHITIET",
+            "TBANGLUONG",
+            "TBANGLUONGTONGHOP",
+            "TBANGLUONGCHITIET",
+            "SGROUPROLE",
+            "SFUNCTION",
+            "TTHUONGPHAT",
+            "SREPORT",
+            "SQUICKNOTE",
+            "DLOAIDONHANG",
+            "DLYDOTHUCHI",
+            "DTHE",
+            "DNHOMNHACUNGCAP",
+            "TTHUCHI",
+            "TVAORA",
+            "DLOAITHE",
+            "TTRACKING",
+            "DBANGGIA",
+            "DGHICHUPHACHE",
+            "DDOTKHUYENMAI",
+            "DBANGGIACHITIET",
+            "DDOTKHUYENMAICHITIET",
+            "DTAISAN",
+            "TTRICHKHAUHAO",
+            "TTRICHKHAUHAOCHITIET",
+            "DLYDONHAPXUAT",
+            "TGOPBAN",
+            "TTANG",
+            "TDATHANG",
+            "DLYDODATHANG",
+            "TDATHANGCHITIET",
+            "TNHACLICH",
+            "DKHO",
+            "SUSERREQUEST",
+            "TTHUCHICHITIET",
+            "TXOAMATHANG",
+            "TDIEUTRI",
+            "TANHDIEUTRI",
+            "DLOAIDA",
+            "THONGKEDOANHTHUDOUONG",
+            "GETTONQUY",
+            "SYNCTABLE",
+            "BC_BANHANG_BIEUDO_DOANHSO",
+            "GETTRANGTHAIBAN",
+            "BC_BANHANG_BIEUDO_THEO_NAM",
+            "BC_KETQUAKINHDOANH",
+            "BC_TONGHOPXNT",
+        };
+
+        // must stay after names: static fields are initialised in textual order
+        private static readonly Dictionary<string, Tables> codes = BuildCodes();
+
+        /// <summary>
+        /// Number of table codes, one more than the highest code.
+        /// </summary>
+        public static int Count
+        {
+            get { return names.Length; }
+        }
+
+        private static Dictionary<string, Tables> BuildCodes()
+        {
+            Dictionary<string, Tables> result = new Dictionary<string, Tables>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Add throws on a duplicated name, so a copy mistake shows up at once
+                result.Add(names[i], (Tables)i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same result as ToString(), without reflection for defined codes.
+        /// </summary>
+        public static string ToName(this Tables table)
+        {
+            int index = (int)table;
+            if (index >= 0 && index < names.Length)
+            {
+                return names[index];
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Same result as Enum.Parse(typeof(Tables), name), without reflection for exact names.
+        /// </summary>
+        public static Tables FromName(string name)
+        {
+            Tables table;
+            if (name != null && codes.TryGetValue(name, out table))
+            {
+                return table;
+            }
+            return (Tables)System.Enum.Parse(typeof(Tables), name);
+        }
     }
     /// <summary>
     /// Column codes are grouped by range. The 600s hold numeric amounts, rates and quantities, the
